The data source field names can only be read one key at a time. Code that walks the settings of a data source by column name, or wants to copy or clear all its cleaning or formatting settings, has to repeat its own list of keys, and such a list goes stale when a key is added. Callers should be able to get the full set of cleaning keys, of format keys and of keys that hold per-column settings, and to ask whether a given name belongs to one of them. Existing keys must keep their text.

The class is a flat set of static properties, each handing back one literal. That works well when a caller already knows which setting it wants. It gives no help in the other direction: a caller holding a name such as "cleaning-columns" has nothing to ask about what sort of setting it is, and a caller that wants every cleaning setting must know the members by heart.

The need is real because these keys become column names. The reader configuration builds its columns from them, with the format and cleaning ones typed as nested tables. Any code that loops over such columns sees only strings, so whoever wants to act on formatting alone has to write out the comparison by hand. The knowledge of which keys belong together is really about the keys, so it belongs beside them.

Three groups follow from the names themselves. Cleaning has a general key and a per-column key. Formatting has a general key plus two column keys, "format-columns" and "export-format-columns", and the comment on the latter already warns that they are separate, which is exactly what a hand-written list is likely to miss. The third group cuts across the other two: the keys ending in "-columns", whose settings are kept column by column.

For each group I want two things, the list of keys and a yes-or-no question about a name. The list serves code that sets or clears a whole group, and the question serves code that iterates over columns. The question is answered from the list, so each group is spelled out in one place only. If a further cleaning key arrives later, extending GetCleaningKeys is enough for IsCleaningKey to recognise it as well.

I considered exposing the lists as properties, which would look like the rest of the class. I prefer methods, because today a static property here means one key and returns a string. If some code reads these properties by reflection, which would still have to be checked, a property returning an array would surprise it. Methods keep that meaning clean, and the name GetFormatKeys also hints that the array is built on demand.

Building a new array per call is deliberate. A shared static array could be altered by any caller, and IsFormatKey would then give different answers for everyone else. The arrays hold two or three strings, so the allocation is a small price for a result that callers can sort or change freely. The arrays refer to the existing properties and not to repeated literals, so there is no second spelling of any key to drift out of step.

Comparison needs some thought. A DataRow finds its column by name without regard to case when there is no exact match, so a name in another casing can still reach the same setting. A case-sensitive check would then deny that a perfectly usable name is a format key. I therefore compare with StringComparison.OrdinalIgnoreCase, which ignores case and does not depend on the current culture. That is the reason for the System import, which the class has not needed until now.

Take the name "Export-Format-Columns". Under the present lines the only route is to compare it with OutputFieldsFormatSettings, and the ordinary == operator against "export-format-columns" gives false because of the capitals. With the new members, IsFormatKey gives true for it, IsColumnLevelKey gives true as well, and IsCleaningKey gives false. A name can belong to two groups at once, which is intended: one question is about purpose, the other about the level at which the setting applies.

Now take "caclulatedFields". It sounds as if it concerns columns, yet its key does not end in "-columns", and IsColumnLevelKey gives false, as do the other two questions. The same holds for "watchInScheduler" and "toMatch". I define the column-level group by the three listed keys and do not test the ending of the string, so an unrelated name that happens to end in "-columns" is not accepted by accident.

A null name gives false, since string.Equals accepts null on either side and no key is null. An empty string gives false too, as none of the listed keys is empty. Surrounding spaces are not trimmed, so " cleaning-columns" is not a match; the row lookup would not find a column under that name either, and being more lenient here would only hide a mistake in the caller.

Existing callers are unaffected. The key texts around the new members stay as they are, including the odd spelling in "caclulatedFields", because saved configurations probably carry these names. The additions are purely new static members, so code that reads DataSourceFieldNames today compiles and receives the same strings. The comments do need attention: the opening one describes only the keys, and the class summary says that members are read through the class name, so both should mention the grouping methods.

A test should pin the contents and order of each list: two cleaning keys, three format keys and three column-level keys, with the general key first in the first two. It should check that every listed key is accepted by its own question, that a differently cased name is accepted, and that null, an empty string and "caclulatedFields" are refused. One more case is worth having: overwrite an element of the array from GetFormatKeys, then confirm that a second call and IsFormatKey still give the original answers.

@@ -1,13 +1,17 @@
 /*
  * Holds fixed key strings for the settings of a data source, such as its type, SQL text, table,
  * file, schema, formatting and cleaning options, and its filters. Each key is a static read-only
- * property that returns a literal, and there is no instance state.
+ * property that returns a literal, and there is no instance state. Static methods group the
+ * cleaning keys, the format keys and the keys of settings that are kept per column.
  */
+using System;
+
 namespace gardelio.Data
 {
     /// <summary>
-    /// The public constructor creates an instance with no state. All members are static and read
-    /// through the class name.
+    /// The public constructor creates an instance with no state. All members are static and used
+    /// through the class name. Each property is one key; the methods return groups of keys or tell
+    /// whether a name belongs to a group.
     /// </summary>
     public class DataSourceFieldNames
     {
@@ -72,17 +76,49 @@
         {
             get { return "cleaning-columns"; }
         }
+        /// <summary>
+        /// Returns the keys of the cleaning settings, the general key first. Each call builds a new
+        /// array, so a caller may change the one it gets.
+        /// </summary>
+        public static string[] GetCleaningKeys()
+        {
+            return new string[] { CleaningSettings, FieldsCleaningSettings };
+        }
+        /// <summary>
+        /// Tells whether the name is one of the keys from GetCleaningKeys. Case is ignored, and null
+        /// gives false.
+        /// </summary>
+        public static bool IsCleaningKey(string fieldName)
+        {
+            return containsKey(GetCleaningKeys(), fieldName);
+        }
         public static string BaseFieldsFormatSettings
         {
             get { return "format-columns"; }
         }
         /// <summary>
         /// Base and output column formats use separate keys, "format-columns" and
-        /// "export-format-columns".
+        /// "export-format-columns". GetFormatKeys returns both, after the general format key.
         /// </summary>
         public static string OutputFieldsFormatSettings
         {
             get { return "export-format-columns"; }
+        }
+        /// <summary>
+        /// Returns the keys of the format settings, the general key first. Each call builds a new
+        /// array, so a caller may change the one it gets.
+        /// </summary>
+        public static string[] GetFormatKeys()
+        {
+            return new string[] { FormatSettings, BaseFieldsFormatSettings, OutputFieldsFormatSettings };
+        }
+        /// <summary>
+        /// Tells whether the name is one of the keys from GetFormatKeys. Case is ignored, and null
+        /// gives false.
+        /// </summary>
+        public static bool IsFormatKey(string fieldName)
+        {
+            return containsKey(GetFormatKeys(), fieldName);
         }
         public static string ToMatch
         {
@@ -104,6 +140,22 @@
         {
             get { return "caclulatedFields"; }
         }
+        /// <summary>
+        /// Returns the cleaning and format keys whose settings are kept per column, which are the
+        /// ones that end in "-columns". Each call builds a new array.
+        /// </summary>
+        public static string[] GetColumnLevelKeys()
+        {
+            return new string[] { FieldsCleaningSettings, BaseFieldsFormatSettings, OutputFieldsFormatSettings };
+        }
+        /// <summary>
+        /// Tells whether the name is one of the keys from GetColumnLevelKeys. Case is ignored, and
+        /// null gives false.
+        /// </summary>
+        public static bool IsColumnLevelKey(string fieldName)
+        {
+            return containsKey(GetColumnLevelKeys(), fieldName);
+        }
         public static string WatchInScheduler
         {
             get { return "watchInScheduler"; }
@@ -112,6 +164,18 @@
         { 
             get { return "importIssuesNumber"; } 
         }
+        /// <summary>
+        /// Ignores case because a DataRow also finds its columns by name without regard to case.
+        /// </summary>
+        private static bool containsKey(string[] keys, string fieldName)
+        {
+            foreach (string key in keys)
+            {
+                if (string.Equals(key, fieldName, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
     }
 
 }
